Linked-request rows can be read into list rows, but a listed service request cannot be turned back into a linked-request row, so linking an existing request means building the row by hand. Add that conversion, keeping status and priority readable.

Today the only linked-row conversion, Map_LinkedSRListVM_ServiceRequestVM, goes one way. It copies SRID, SRDate, the description, SRNumber, DepartmentName, type and the status and priority colors into a ServiceRequestListVM. Because a linked row keeps one value each for status and priority, SRStatus fills both Status and StatusText, and SRPriority fills both Priority and PriorityText. Nothing builds a LinkedSRListVM from a list row, so code that wants to show a listed request as linked has to copy the fields itself and decide each time which of the two status values to keep.

I want a static Func delegate next to the forward one, in the same style, that copies the same fields the other way: Description to SRDescription, Department to DepartmentName, SRType to SRServiceRequestType, and the colors as they are. Deriving the linked row from the full ServiceRequestVM was an option, but the forward mapping already pairs linked rows with list rows, and list rows are what screens hold when a request is chosen. I also touch the forward mapping's summary so it points at the new reverse.

The real choice is the single status and priority value. The forward mapping puts it into the text fields, so it is display text. The new mapping therefore takes StatusText and PriorityText and falls back to Status and Priority only when the text is null. Both are probably strings, since Status already takes a linked row's SRStatus. Supervisor, LeadWorker, Division, IncidentAddress, the coordinates and StatusInitial have no place in a linked row and are dropped. If both text and code are null, the linked value stays null. No existing delegate changes, so current callers get what they get today.

Take a list row with Status "O" and StatusText "Open". Today there is no way to turn it into a linked row. With the new mapping, SRStatus becomes "Open". If StatusText is null, SRStatus becomes "O". A linked row with SRStatus "Open" goes forward to Status and StatusText "Open" and comes back as "Open", so the round trip holds. A test should pin down the text preference, the fallback to the code, and that round trip.

@@ -154,6 +154,7 @@
         /// <summary>
         /// Linked rows have one value each for status and priority. SRStatus therefore fills both
         /// Status and StatusText, and SRPriority fills both Priority and PriorityText.
+        /// Map_ServiceRequestListVM_LinkedSRListVM goes the other way.
         /// </summary>
         public static Func<LinkedSRListVM, ServiceRequestListVM> Map_LinkedSRListVM_ServiceRequestVM = (s) =>
         {
@@ -173,5 +174,27 @@
                 PriorityColor = s.SRPriorityColor,
             };
         };
+
+        /// <summary>
+        /// Builds a linked row from a list row. The single status and priority take the display
+        /// text and fall back to the code when the text is null. Supervisor, lead worker, division
+        /// and incident address have no place in a linked row and are not carried over.
+        /// </summary>
+        public static Func<ServiceRequestListVM, LinkedSRListVM> Map_ServiceRequestListVM_LinkedSRListVM = (s) =>
+        {
+            return new LinkedSRListVM
+            {
+                SRID = s.SRID,
+                SRDate = s.SRDate,
+                SRDescription = s.Description,
+                SRNumber = s.SRNumber,
+                DepartmentName = s.Department,
+                SRStatus = s.StatusText ?? s.Status,
+                SRStatusColor = s.StatusColor,
+                SRServiceRequestType = s.SRType,
+                SRPriority = s.PriorityText ?? s.Priority,
+                SRPriorityColor = s.PriorityColor,
+            };
+        };
     }
 }
